When a plan fails the plan-wide checks, the failures give no clue which entries are at fault. DUPLICATE_SETTING_ID and the in-plan NAME_COLLISION are each recorded once, with no details, however many clashes there are. GROUP_NOT_FOUND does not say which group ID is missing or which entries use it. With a large plan, the user has to search every entry by hand. Each of these failures should identify its clash: the kind, the clashing ID or name, and the plan keys involved. A missing group should be reported with its ID and the paths of the entries that name it.

After the per-entry loops, Build runs a few checks across the whole plan. Two of them group the compiled Items, once by kind and ID and once by kind and setting name. If any group has more than one member, each records a single failure: DUPLICATE_SETTING_ID or NAME_COLLISION, exit code 3, with no path and no details. The group check a little further down collects the distinct non-empty GroupIds from connections, mappings and schedules. It records one GROUP_NOT_FOUND per missing group, but only with the fixed message. The per-entry loops and the on-disk collision check do better. Per-entry failures carry a path such as "/mappings/2", and the on-disk NAME_COLLISION passes details of the form { kind, ids }. The plan-wide checks are the only ones that leave the user guessing.

result.Fail already accepts a path and a details object; the on-disk collision check calls it as result.Fail(code, message, 3, null, new { ... }). So the plain fix is to use that same argument in the three places instead of adding a new reporting route. The Build callers in the command and store code only pass result in and read it afterwards, so extra details change no signature.

For the two grouping checks I turn Any(x => x.Count() > 1) into a loop over Where(x => x.Count() > 1), so that each clashing group is recorded. DUPLICATE_SETTING_ID gets { kind, id, keys } and NAME_COLLISION gets { kind, name, keys }, where keys are the plan keys of the clashing Items in Items order. This is the one behaviour a caller will notice beyond the details. A plan with two separate ID clashes now gets two DUPLICATE_SETTING_ID failures instead of one. That matches how GROUP_NOT_FOUND and the on-disk NAME_COLLISION already report one failure per offender. The codes, messages and exit code 3 stay as they are. GroupBy keeps first-occurrence order, so the failures come out in plan order.

The setting-name ternary is now needed three times: in the in-plan grouping, in the new details, and in the on-disk loop. So I move it into a small private helper that takes a CompiledItem and returns its connection, mapping or schedule name. The on-disk loop switches to that helper with no change in behaviour. I do not consider a shared helper for the ID clash, because the ID is already a plain field on CompiledItem.

For groups, I need to know which entries use each ID. I build one list of group/path pairs from the three arrays with the indexed Select, using the same "/connections/", "/mappings/" and "/schedules/" prefixes as the per-entry catch blocks. Blank IDs are filtered out with string.IsNullOrEmpty, as before. The distinct group list comes from that list, so the set of groups checked, and the one failure per missing group, stay the same. The details become { groupId, paths }. I leave the failure's own path null, because a group can be used by several entries and no single path would be correct. Null entries cannot reach this point: the Keys checks at the top of Build throw on a null key before anything else runs.

Here is an example. Mapping keys "orders" and "orders2" both have the name "Orders Daily". Today this gives one NAME_COLLISION with no details. After the change it gives one NAME_COLLISION with kind "Mapping", name "Orders Daily" and keys ["orders","orders2"]. A second example: group "G9" is named by the first connection and by the second schedule and does not exist on disk. Today there is one GROUP_NOT_FOUND and nothing else. After the change the failure has groupId "G9" and paths ["/connections/0","/schedules/1"].

Edge cases. Three keys resolving to one ID give one failure whose keys array has three entries. A connection and a mapping with the same name do not clash, because the grouping key still starts with the kind. Existing connections referenced only by existingId are still not in Items, and the comment saying so stays true. Both grouping checks still use StringComparer.Ordinal. The group comparison still uses default string equality, which is ordinal.

Tests should cover these cases. Two independent ID clashes must produce two DUPLICATE_SETTING_ID failures with the right keys. A name clash must carry kind, name and keys. A missing group used by several entries must list every path in plan order. A clean plan must record none of these failures. Existing tests that only check the code and exit code should still pass.

@@ -103,21 +103,24 @@
         foreach (var s in p.Schedules) try { string id = ResolveId("Schedule", s.Key, s.ExistingId, ids, registry); var v = BuildSchedule(s, map); v.ScheduleID = id; if (ctx != null && File.Exists(ctx.PathFor("Schedule", id))) { var old = CliFiles.ReadXml<ScheduleSetting>(ctx.PathFor("Schedule", id)); Require(old.ScheduleStartType != CommonEnums.ScheduleType.FileTrigger, "UNSUPPORTED_FEATURE", "既存のファイルトリガー設定は更新できません。"); v.GroupID = s.GroupId ?? old.GroupID; v.ScheduleDescription = old.ScheduleDescription; } Require(s.ExistingId != null || !s.Enabled, "SCHEDULE_DISABLE_REQUIRED", "新規Schedulerは無効で適用し、検証前に別操作で有効化してください。"); b.Items.Add(new CompiledItem { Kind = "Schedule", Key = s.Key, Id = id, Value = v, ExpectedHash = Expected("Schedule", id, s.ExistingId, s.ExpectedHash, registry, s.Key, ctx) }); }
         catch (CliException ex) { result.Fail(ex.Code, ex.Message, ex.ExitCode, "/schedules/" + p.Schedules.IndexOf(s), ex.Details); }
         // Catches two keys of one kind that resolve to the same ID, for example two mapping keys
-        // whose registry entries point to one file.
-        if (b.Items.GroupBy(x => x.Kind + "/" + x.Id, StringComparer.Ordinal).Any(x => x.Count() > 1)) result.Fail("DUPLICATE_SETTING_ID", "同じ設定IDを複数のkeyで更新できません。", 3);
+        // whose registry entries point to one file. Each clashing ID is reported once, with its
+        // kind and the plan keys that resolve to it.
+        foreach (var dup in b.Items.GroupBy(x => x.Kind + "/" + x.Id, StringComparer.Ordinal).Where(x => x.Count() > 1)) result.Fail("DUPLICATE_SETTING_ID", "同じ設定IDを複数のkeyで更新できません。", 3, null, new { kind = dup.First().Kind, id = dup.First().Id, keys = dup.Select(x => x.Key).ToArray() });
         // Names must be unique per kind within the compiled items. Referenced existing connections
-        // are not in Items, so they are not part of this check.
-        if (b.Items.GroupBy(x => x.Kind + "/" + (x.Kind == "Connection" ? ((ConnectionTaskSetting)x.Value).ConnectionName : x.Kind == "Mapping" ? ((TableMappingSetting)x.Value).MappingName : ((ScheduleSetting)x.Value).ScheduleName), StringComparer.Ordinal).Any(x => x.Count() > 1)) result.Fail("NAME_COLLISION", "同じPlan内で設定名を重複させないでください。", 3);
+        // are not in Items, so they are not part of this check. Each clashing name is reported
+        // once, with its kind and the plan keys that share it.
+        foreach (var clash in b.Items.GroupBy(x => x.Kind + "/" + NameOf(x), StringComparer.Ordinal).Where(x => x.Count() > 1)) result.Fail("NAME_COLLISION", "同じPlan内で設定名を重複させないでください。", 3, null, new { kind = clash.First().Kind, name = NameOf(clash.First()), keys = clash.Select(x => x.Key).ToArray() });
         if (ctx != null) {
             // Blank group IDs are ignored. One GROUP_NOT_FOUND failure is recorded for each
-            // missing group.
-            var groups = p.Connections.Select(x => x.GroupId).Concat(p.Mappings.Select(x => x.GroupId)).Concat(p.Schedules.Select(x => x.GroupId)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            if (groups.Count > 0) { var existing = ctx.ReadList<GroupSetting>("Group").Select(x => x.GroupID).ToList(); foreach (var g in groups.Where(x => !existing.Contains(x))) result.Fail("GROUP_NOT_FOUND", "指定したGroupIDが存在しません。", 3); }
+            // missing group, listing the plan paths of every entry that names it.
+            var refs = p.Connections.Select((x, i) => new { Group = x.GroupId, Path = "/connections/" + i }).Concat(p.Mappings.Select((x, i) => new { Group = x.GroupId, Path = "/mappings/" + i })).Concat(p.Schedules.Select((x, i) => new { Group = x.GroupId, Path = "/schedules/" + i })).Where(x => !string.IsNullOrEmpty(x.Group)).ToList();
+            var groups = refs.Select(x => x.Group).Distinct().ToList();
+            if (groups.Count > 0) { var existing = ctx.ReadList<GroupSetting>("Group").Select(x => x.GroupID).ToList(); foreach (var g in groups.Where(x => !existing.Contains(x))) result.Fail("GROUP_NOT_FOUND", "指定したGroupIDが存在しません。", 3, null, new { groupId = g, paths = refs.Where(x => x.Group == g).Select(x => x.Path).ToArray() }); }
             foreach (var item in b.Items) {
                 // The settings list on disk is read again for each item. A same-named setting
                 // under a different ID is reported together with its IDs, so the user can reuse
                 // that ID instead of creating a duplicate.
-                string name = item.Kind == "Connection" ? ((ConnectionTaskSetting)item.Value).ConnectionName : item.Kind == "Mapping" ? ((TableMappingSetting)item.Value).MappingName : ((ScheduleSetting)item.Value).ScheduleName; IEnumerable<string> ids2;
+                string name = NameOf(item); IEnumerable<string> ids2;
                 if (item.Kind == "Connection") ids2 = ctx.ReadList<ConnectionTaskSetting>("Connection").Where(x => x.ConnectionName == name && x.ConnectionID != item.Id).Select(x => x.ConnectionID);
                 else if (item.Kind == "Mapping") ids2 = ctx.ReadList<TableMappingSetting>("Mapping").Where(x => x.MappingName == name && x.MappingID != item.Id).Select(x => x.MappingID);
                 else ids2 = ctx.ReadList<ScheduleSetting>("Schedule").Where(x => x.ScheduleName == name && x.ScheduleID != item.Id).Select(x => x.ScheduleID);
@@ -133,6 +136,11 @@
     /// Returns the hash recorded under "Kind/key", or null when there is no registry or no entry.
     /// </summary>
     private static string RegistryHash(PlanRegistry r, string kind, string key) { string x; return r != null && r.Hashes.TryGetValue(kind + "/" + key, out x) ? x : null; }
+    /// <summary>
+    /// Returns the setting name of a compiled item according to its kind: the connection, mapping
+    /// or schedule name.
+    /// </summary>
+    private static string NameOf(CompiledItem x) { return x.Kind == "Connection" ? ((ConnectionTaskSetting)x.Value).ConnectionName : x.Kind == "Mapping" ? ((TableMappingSetting)x.Value).MappingName : ((ScheduleSetting)x.Value).ScheduleName; }
     /// <summary>
     /// Priority order is explicit existingId, then a caller override, then the registry, then a
     /// freshly generated ID. Every reused ID passes through CliFiles.Id. The kind string must match
